The nodes for a map chart's layers show the layer title as their text, but nothing in the layer's context menu keeps those titles apart. Renaming a layer to a name another layer of the same chart already has is accepted as it is, and Duplicate never gives the copy a name of its own. Users then see identical entries and can edit or delete the wrong one. Both actions should leave the layer with a title no other layer in that chart has, adding a number such as "Roads (2)" only when needed. Free names, empty names and existing layers stay untouched.

The layer node passes Nested.Title twice to ConfigurableNodeMetadata, so the title is the text a user has for telling one layer from the next. The icon identifier and the ids are passed as well, but an icon probably says only what kind of layer it is, and an id is no help to a reader. Two layers with the same title under one chart are therefore hard to tell apart, and the same menu carries a Delete action that removes whichever one was picked.

Two of the menu actions can lead there. Rename assigns newName straight to Nested.Title without looking at the other layers. Duplicate calls Nested.AddDuplicate and makes the result active, without touching its title. I expect the copy to carry over the source's title, since that is what a duplicate normally does, but I don't want to depend on it. The solution should be right whether or not AddDuplicate already picks a different name.

So I put the rule in one private method, GetDistinctTitle, which takes the wanted title and the layer it is meant for. It collects the titles of all other layers in Parent.Layers, returns the wanted title if it is free, and otherwise looks for the first free number. Rename runs newName through it. Duplicate runs the new layer's own title through it and assigns only when the answer differs, so a copy that already has a free title isn't written to again.

An alternative is to leave the stored titles alone and number only the display text in Metadata. That would make one node's text depend on the titles of its siblings, so its refresh would have to follow those titles too, and the number would show in this node while other places that use the title kept the ambiguous one. Changing the title at the moment the user acts is simpler, and the user can see the result and rename it again.

Take a chart with layers "Roads" and "Rivers". Renaming "Rivers" to "Roads" today leaves two layers called "Roads". With the new lines the taken set for that layer holds "Roads", so the title becomes "Roads (2)". Renaming "Rivers" to "Lakes" gives "Lakes" before and after, because no other layer has it. If a copy of "Roads" comes back titled "Roads", today it keeps that title; now it becomes "Roads (2)" before it is made active.

The target layer has to be left out of the comparison. Otherwise confirming a rename without changing the text would find the layer's own title and turn "Roads" into "Roads (2)". I compare by reference, which also works for the duplicate whether or not it is already in Parent.Layers when the method runs. Titles are compared ordinally, so "roads" and "Roads" count as different; they can be told apart on screen, and I'd rather not alter a name the user typed when it isn't an exact repeat.

Numbers need some care on the second copy. Duplicating "Roads (2)" should give "Roads (3)", not "Roads (2) (2)", so I strip a trailing number in parentheses before counting. Stripping always would be wrong, though: a layer called "Sales (2019)" would yield "Sales (2)" and lose its year. I therefore use the shorter title only if another layer actually has it. With no "Sales" in the chart, the copy of "Sales (2019)" becomes "Sales (2019) (2)", and a copy of that one becomes "Sales (2019) (3)" while the first is still there.

That condition has a small cost. If "Roads" has been deleted and only "Roads (2)" remains, its copy is called "Roads (2) (2)". It is clumsy but still distinct, and I prefer it to guessing whether a number in parentheses belongs to the name. An empty title is returned as it is, because " (2)" would tell nobody anything; renaming to an empty text thus behaves as it does now. Layers that already share a title are left alone until someone renames or duplicates one of them.

No new text resource is needed, since the addition is only a number in parentheses, and the menu labels stay as they are. MapChart builds a node per layer through ConfigurableMapChartLayer.Create(layer, this), and as everything I add is private, that call is unaffected. The file header and the Metadata comment should mention the rule, including that titles set by other code can still repeat.

Two things still have to be checked around Duplicate. The title assignment directly follows AddDuplicate in the same action, and that probably falls within a single undo step, but it is worth confirming. If a layer's Title can be a derived text rather than a stored one, a numbered copy would get a fixed title instead; that seems acceptable for a copy that needs its own name.

Tests should pin down a rename to a free name, to a taken name, and to the layer's own current name, plus an empty name. For Duplicate they should cover a first copy and a copy of a numbered layer with the base title present, and "Sales (2019)" without it. A case with "Roads", "Roads (2)" and "Roads (4)" is useful as well: renaming another layer to "Roads" must pick "Roads (3)", the first gap. Finally, the duplicate should still end up as the active node under the parent chart.

@@ -2,9 +2,12 @@
  * Configuration node for a single map chart layer, nested under its chart's node. It supplies
  * rename, delete and duplicate menu actions and hides some layer and chart properties. Create
  * chooses a subclass for data layers, which also exposes the layer's visualization through
- * IConfigurableVisualization.
+ * IConfigurableVisualization. Renaming or duplicating a layer keeps its title distinct from those
+ * of the chart's other layers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Application.Visuals.Maps;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -17,6 +20,11 @@
 	internal class ConfigurableMapChartLayer : ConfigurableNestedNode<MapChartLayer, MapChart>
 	{
 		/// <summary>
+		/// The first number added to a title that is taken. The layer that has it already carries none.
+		/// </summary>
+		private const int FirstTitleNumber = 2;
+
+		/// <summary>
 		/// Protected so that nodes are built through Create, which picks the right class for the
 		/// layer.
 		/// </summary>
@@ -26,7 +34,8 @@
 
 		/// <summary>
 		/// The layer title serves as both the node's display texts. The node is placed under the
-		/// parent chart's id.
+		/// parent chart's id. The rename and duplicate actions keep titles distinct, but a title set
+		/// by other code can still repeat one.
 		/// </summary>
 		public override ConfigurableNodeMetadata Metadata =>
 			new ConfigurableNodeMetadata(Nested.DocumentNodeId, Nested.Title, Nested.Title, Nested.GetIconIdentifier(), Parent.DocumentNodeId, true);
@@ -68,12 +77,19 @@
 		protected override IEnumerable<ConfigurableNodeAction> GetContextMenuItemsCore()
 		{
 			return new ConfigurableNodeAction[] {
-				ConfigurableNodeAction.Rename(newName => Nested.Title = newName, Resources.ConfigurableMapChartLayer_GetContextMenuItemsCore___Rename_layer),
+				ConfigurableNodeAction.Rename(newName => Nested.Title = GetDistinctTitle(newName, Nested), Resources.ConfigurableMapChartLayer_GetContextMenuItemsCore___Rename_layer),
 				ConfigurableNodeAction.Delete(() => Parent.Layers.Remove(Nested), Resources.ConfigurableMapChartLayer_GetContextMenuItemsCore___Delete_layer),
 				ConfigurableNodeAction.Duplicate(context =>
 				{
-					// The duplicate is made active, under the same parent chart.
+					// The duplicate gets a title of its own and is made active, under the same
+					// parent chart.
 					var newLayer = Nested.AddDuplicate();
+					string title = GetDistinctTitle(newLayer.Title, newLayer);
+					if (title != newLayer.Title)
+					{
+						newLayer.Title = title;
+					}
+
 					context.SetActiveConfigurableNode(newLayer.DocumentNodeId, Parent.DocumentNodeId);
 				}, Resources.ConfigurableMapChartLayer_GetContextMenuItemsCore___Duplicate_layer)
 			};
@@ -82,6 +98,55 @@
 		protected override IEnumerable<IConfigurableProperty> GetNodeProperties() => Nested.GetConfigurableProperties();
 
 		protected override IEnumerable<IConfigurableProperty> GetParentNodeProperties() => Parent.GetConfigurableProperties();
+
+		/// <summary>
+		/// Returns the wanted title if no other layer of the parent chart has it. Otherwise the title
+		/// gets the first free number, as in "Roads (2)".
+		/// </summary>
+		private string GetDistinctTitle(string wanted, MapChartLayer target)
+		{
+			// The target's own title does not count, so a layer can be given the name it has.
+			var taken = new HashSet<string>(
+				Parent.Layers.Where(layer => !ReferenceEquals(layer, target)).Select(layer => layer.Title),
+				StringComparer.Ordinal);
+			if (string.IsNullOrEmpty(wanted) || !taken.Contains(wanted))
+			{
+				return wanted;
+			}
+
+			// Counting goes on from "Roads (2)" only if there is a "Roads". Otherwise the number
+			// is part of the name, as in "Sales (2019)".
+			string baseTitle = RemoveTitleNumber(wanted);
+			if (!taken.Contains(baseTitle))
+			{
+				baseTitle = wanted;
+			}
+
+			for (int number = FirstTitleNumber; ; number++)
+			{
+				string candidate = $"{baseTitle} ({number})";
+				if (!taken.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a trailing number in parentheses. A title without one is returned as it is.
+		/// </summary>
+		private static string RemoveTitleNumber(string title)
+		{
+			int start = title.LastIndexOf(" (", StringComparison.Ordinal);
+			if (start <= 0 || !title.EndsWith(")", StringComparison.Ordinal))
+			{
+				return title;
+			}
+
+			string digits = title.Substring(start + 2, title.Length - start - 3);
+			bool isNumber = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+			return isNumber ? title.Substring(0, start) : title;
+		}
 
 		/// <summary>
 		/// Node for a data layer that also exposes that layer's visualization.
